After a firmware update, the wait for the restarted device always gives up after 10 failed connection attempts, and it does so silently. Code that starts an update should be able to allow more or fewer attempts for devices that boot at different speeds. The default should stay at 10.

The restart step keeps its patience in a local variable: timeout is set to the literal 10 just before the socket is created. The comment above it says that this allows 10 failed connection attempts, 1 second apart, and that the method returns without reporting an error if none succeeds. A device that needs longer to boot is therefore abandoned quietly, and neither a subclass nor the code that creates the sender can change that.

The limit belongs on the sender as a property, next to FirmwareFile, which is already configured from outside in the same way. A constructor parameter would be worse, because the update actions for PAC3220 and PAC4200 create their senders through Activator.CreateInstance with only Device and Text, so the existing constructor shape has to keep working. Simply raising the literal would make every update to a dead device wait longer. I express the option as a number of attempts and not as seconds, because a connection attempt can itself take time before it fails, so 10 attempts are not a promise of 10 seconds.

If nobody sets the property, its backing field holds 10 and timeout starts at 10, exactly as today. If a caller wants 30 attempts for a slow device, the present code still starts at 10, whereas the new code starts timeout at 30. A value of 0 or below would leave no attempt at all, so the update would probably finish without ever checking the device. The setter therefore rejects such values with an ArgumentOutOfRangeException and keeps the previous setting.

The comment above timeout names the number 10, so it has to refer to the property instead. The silent return after the last failure remains, and the comment keeps saying so. A test should pin down the default of 10, that 1 and 30 are accepted and read back, and that 0 and -1 throw without changing the stored value.

@@ -32,6 +32,22 @@
         public ModuleFirmwareFile FirmwareFile
         {
             set { mModuleFirmwareFile = value; }
+        }
+
+        private int mReconnectAttempts = 10;
+        /// <summary>
+        /// Number of failed connection attempts that are allowed while waiting for the restarted
+        /// device. Must be at least 1, the default is 10.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return mReconnectAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one connection attempt is required.");
+                mReconnectAttempts = value;
+            }
         }
 
         #endregion
@@ -145,9 +161,9 @@
             EthernetInterface eth       = Device.GetEthernetInterface();
             IPEndPoint     ipEndpoint   = new IPEndPoint(eth.HostAddress.GetIpAddress(), (int)eth.Port);
             bool rebooted = false;
-            // Allows up to 10 failed connection attempts 1 second apart. If none succeeds, the
-            // method returns without reporting an error.
-            int timeout = 10;
+            // Allows up to ReconnectAttempts failed connection attempts, with a 1-second pause after
+            // each. If none succeeds, the method returns without reporting an error.
+            int timeout = ReconnectAttempts;
 
             using (Socket socket = new Socket(ipEndpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
             {
